When a checkpoint tree shakes, its branches do not move as its settings describe. The angle limit is overshot. During the gust the swing is measured with the shake speed rather than the wind speed, so the limit means little there. Branches also stay wherever each sway stops, and they all move in lockstep.

The limit should hold for what is seen in both phases. Branches should keep slightly different paces, the gust should swell and fade, and the tree should ease back to its resting pose afterwards, tunable per tree. Saving icon, leaf, walking and camera timing must not move.

The branch motion lives in two nearly identical loops in Shake, one for the shake and one for the wind. Each keeps an offsetY value per branch as a running total of its turn and a dir value that flips when the total passes maxBranchRotationAngle. The idea is sound, but the bookkeeping differs from the actual rotation in several ways, and most of what looks wrong follows from that.

The clearest fault is in the wind loop. It rotates each branch by windSpeed times the time step but adds shakeSpeed times the time step to offsetY. The total is therefore not the angle of the branch at all, and the comparison with maxBranchRotationAngle limits something nobody sees. Changing windSpeed in the inspector changes the width of the swing instead of how quickly it reaches the limit.

Some numbers make this concrete. With shakeSpeed 100, windSpeed 50, a limit of 5 and steps of 0.02 seconds, offsetY goes 2, 4, 6 and flips, while the branch has really turned 1, 2, 3 degrees. The gust therefore swings about 3 degrees either way. Raise windSpeed to 300 and offsetY still flips on the third step, but by then the branch has turned 18 degrees against a limit of 5.

The shake loop measures the right quantity but overshoots. It turns first and checks afterwards, so with the same shake speed the branch reaches 6 degrees before reversing, as the existing comment there admits. A longer step overshoots further. A setting described as a limit in degrees ought to be one.

The third problem is what happens when a loop ends. Nothing brings a branch back: if the shake time runs out with offsetY at 4, the branch stays turned by 4 degrees. The block before the wind loop then writes 0 into offsetY without touching the transform, so the gust swings around that crooked pose, and whatever angle it stops at becomes permanent for the rest of the scene.

I want one set of values that always describes the real angle, so I keep branchAngles on the component and let a single small method, TurnBranch, be the only place that rotates a branch. It rotates by the difference between the wanted angle and the recorded one, then records the wanted one. Because both happen together, angle 0 always means the pose the branch had before the sequence touched it, apart from tiny rounding in the rotations.

The alternative is to store each branch's starting rotation and assign an absolute rotation every step. That also works, but it needs a second array and overwrites anything else that might turn the branch. The present code already turns branches with relative Rotate calls about the local Y axis, and keeping that form means the motion stays about the same axis.

SwayBranches then replaces both loop bodies. It moves the angle towards plus or minus the limit with Mathf.MoveTowards, which never passes its target, and flips the direction on arrival. With shakeSpeed 100, a pace of 1 and 0.02-second steps, the branch goes 2, 4, 5, then 3, 1, -1, -3, -5. With windSpeed 300 at full gust strength it reaches 5 in one step and turns round there, where today it reaches 18.

The arrays already allow every branch to behave differently, yet each starts with the same direction and uses the same speed, so all of them move as one. BeginSway gives each branch a random pace between 1 minus and 1 plus branchSpeedVariation, 0.2 by default. They still start in the same direction, which suits a gust, and drift out of step from there. Setting the variation to 0 brings back uniform motion.

For the gust I scale the speed rather than the limit. GustStrength rises over windRampDuration, stays at 1, and falls over the same time at the end. With windDuration 2 and a ramp of 0.5, the first 0.02-second step runs at 0.04 of windSpeed, and full speed lasts from 0.5 to 1.5 seconds. A gust shorter than both ramps simply peaks lower, and a ramp of zero or less means constant strength, so there is no division by zero.

Returning to rest must not delay the sequence. If Shake waited for it, the saving icon, the leaves or the camera reset would slip. So SettleBranches runs as its own coroutine alongside the existing waits: the icon goes off first, the branches ease back during windDelay, and the last settle runs within the 3-second wait before the camera resets. The two sways keep their own while conditions, so their lengths are unchanged.

A windDelay shorter than settleDuration needs care, because settling and gust would otherwise pull against each other. I stop the settle when the delay is over. The recorded angle is still true at that moment, so the wind begins from wherever the branch is, and BeginSway deliberately keeps existing angles instead of clearing them. A settleDuration of zero also works: the routine performs one full step to 0 and still yields once before it ends, and stopping a coroutine that has already finished does nothing.

Compatibility looks simple. The underground cutscene trigger calls CherrySave, and the checkpoint tests set branchTransform and the leaf counts and ask IsDone; none of that changes its meaning. The new settings have defaults, so trees already placed in scenes should pick them up. The visible difference on a default tree is intended: the gust swings up to the full limit of 5 degrees and reverses less often than today. Tuned trees probably deserve a look, since a large windSpeed no longer widens the swing.

A test should step the sequence with a fixed time step and one branch. It should check that the branch never turns more than maxBranchRotationAngle from its starting pose in either phase, including with windSpeed well above shakeSpeed, and that it is back at that pose after the last settle. Cutting windDelay below settleDuration is worth its own case. A further case with a variation of 0 makes the exact sequence of angles predictable; with a branch at 4 degrees and a settle of 1 second, the halfway angle should be 2.

@@ -5,7 +5,9 @@
  * loadout to this checkpoint's values. Triggering runs CherrySave at once and starts StartSave and
  * Shake. Both coroutines wait delay seconds and then run side by side. Shake reads the leaves
  * array that StartSave fills, and it later undoes the camera zoom and forced walking that
- * StartFalling set.
+ * StartFalling set. Shake also sways the branches twice, once for the shake and once for the gust,
+ * and lets them ease back to their resting pose after each sway. Every turn of a branch goes
+ * through TurnBranch, so branchAngles always holds the angle that is really seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,11 +67,29 @@
     public float windDelay = 6;
     public float windDuration = 2;
     public float windSpeed = 50;
-
-    /// <summary>
-    /// Limit in degrees of each branch's swing, measured by the offsetY accumulator in Shake.
+    /// <summary>
+    /// Seconds the gust takes to reach full windSpeed, and again to die down before windDuration
+    /// ends. Zero keeps the gust at full strength throughout.
+    /// </summary>
+    public float windRampDuration = 0.5f;
+
+    /// <summary>
+    /// Limit in degrees of each branch's swing to either side of its resting pose, for the shake
+    /// and for the gust alike.
     /// </summary>
     public float maxBranchRotationAngle = 5;
+
+    /// <summary>
+    /// How much the branches differ in pace. With 0.2 each branch swings at 0.8 to 1.2 times the
+    /// given speed; with 0 they all move in step.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float branchSpeedVariation = 0.2f;
+
+    /// <summary>
+    /// Seconds the branches take to ease back to their resting pose after each sway.
+    /// </summary>
+    public float settleDuration = 1;
 
     /// <summary>
     /// Passed to integer Random.Range, so the count runs from minLeavesNumber up to maxLeavesNumber
@@ -86,6 +106,20 @@
     /// Set on the first trigger so Update starts the sequence only once per scene load.
     /// </summary>
     bool isDone;
+
+    /// <summary>
+    /// Degrees each branch is currently turned about its local Y, where 0 is the resting pose.
+    /// Written only by TurnBranch.
+    /// </summary>
+    float[] branchAngles;
+    /// <summary>
+    /// +1 or -1 for the side each branch is swinging towards.
+    /// </summary>
+    float[] branchDirections;
+    /// <summary>
+    /// Factor on the sway speed of each branch, drawn anew by BeginSway.
+    /// </summary>
+    float[] branchPaces;
 
     public bool forceSamWalk;
 
@@ -226,57 +260,25 @@
         yield return new WaitForSeconds(delay);
         float t = 0;
 
-        int m = branchTransform.Length;
-        // offsetY accumulates each branch's net turn since the sway began; dir holds +1 or -1 for
-        // the current swing.
-        float[] offsetY = new float[m];
-        float[] dir = new float[m];
-
-        for (int j = 0; j < m; j++)
-        {
-            offsetY[j] = 0;
-            dir[j] = 1;
-        }
+        BeginSway();
 
         while (t < shakeDuration)
         {
             t += Time.deltaTime;
 
-            for (int j = 0; j < m; j++)
-            {
-                if (dir[j] > 0)
-                {
-                    // Each branch turns about its local Y, and the direction flips once offsetY
-                    // passes the angle limit. For example, shakeSpeed 100 with a 0.02 s frame
-                    // turns 2 degrees per step, so with a 5 degree limit the swing reverses after
-                    // the third step, at 6 degrees.
-                    branchTransform[j].Rotate(0, shakeSpeed * Time.deltaTime, 0);
-
-                    offsetY[j] += shakeSpeed * Time.deltaTime;
-
-                    if (offsetY[j] > maxBranchRotationAngle)
-                    {
-                        dir[j] = -1;
-                    }
-                }
-                else
-                {
-                    branchTransform[j].Rotate(0, -shakeSpeed * Time.deltaTime, 0);
-                    offsetY[j] += -shakeSpeed * Time.deltaTime;
-
-                    if (offsetY[j] < -maxBranchRotationAngle)
-                    {
-                        dir[j] = 1;
-                    }
-                }
-            }
+            SwayBranches(shakeSpeed);
 
             yield return new WaitForFixedUpdate();
         }
 
         InkedUI.ToggleSavingIcon(false);
 
+        // The branches ease back to rest while the wind delay runs, so settling adds no time. If
+        // the delay is the shorter of the two, the settle is cut off and the gust takes over from
+        // the angle each branch has reached.
+        Coroutine settling = StartCoroutine(SettleBranches());
         yield return new WaitForSeconds(windDelay);
+        StopCoroutine(settling);
 
         // Needs leaves to be assigned. StartSave assigns it as soon as its own delay ends, with no
         // yield before, so it exists by the time shakeDuration plus windDelay have passed.
@@ -288,47 +290,21 @@
 
         Samuel.samuelController.ForceWalk(false);
 
-        // The sway state is reset, so the wind sway starts from the branches' current pose and
-        // swings positive first.
+        // The wind sway starts from the branches' current angles and swings positive first.
         t = 0;
-
-        for (int j = 0; j < m; j++)
-        {
-            offsetY[j] = 0;
-            dir[j] = 1;
-        }
+        BeginSway();
 
         while (t < windDuration)
         {
             t += Time.deltaTime;
 
-            for (int j = 0; j < m; j++)
-            {
-                if (dir[j] > 0)
-                {
-                    branchTransform[j].Rotate(0, windSpeed * Time.deltaTime, 0);
-
-                    offsetY[j] += shakeSpeed * Time.deltaTime;
-
-                    if (offsetY[j] > maxBranchRotationAngle)
-                    {
-                        dir[j] = -1;
-                    }
-                }
-                else
-                {
-                    branchTransform[j].Rotate(0, -windSpeed * Time.deltaTime, 0);
-                    offsetY[j] += -shakeSpeed * Time.deltaTime;
-
-                    if (offsetY[j] < -maxBranchRotationAngle)
-                    {
-                        dir[j] = 1;
-                    }
-                }
-            }
+            SwayBranches(windSpeed * GustStrength(t));
 
             yield return new WaitForFixedUpdate();
         }
+
+        // Runs alongside the wait below, so the camera reset is not held up by it.
+        StartCoroutine(SettleBranches());
 
         // The camera zoom set in StartFalling stays for three seconds after the wind ends.
         yield return new WaitForSeconds(3f);
@@ -336,6 +312,101 @@
     }
 
     
+    /// <summary>
+    /// Starts a new sway: every branch swings positive first and draws its own pace. The angles
+    /// are kept, since they tell how far each branch is really turned.
+    /// </summary>
+    void BeginSway()
+    {
+        int m = branchTransform.Length;
+
+        if (branchAngles == null)
+        {
+            branchAngles = new float[m];
+        }
+        branchDirections = new float[m];
+        branchPaces = new float[m];
+
+        for (int j = 0; j < m; j++)
+        {
+            branchDirections[j] = 1;
+            branchPaces[j] = Random.Range(1 - branchSpeedVariation, 1 + branchSpeedVariation);
+        }
+    }
+
+    /// <summary>
+    /// Moves every branch one step towards its current side, at speed degrees per second times its
+    /// pace, and turns it round once it reaches the angle limit.
+    /// </summary>
+    void SwayBranches(float speed)
+    {
+        for (int j = 0; j < branchTransform.Length; j++)
+        {
+            // MoveTowards stops exactly at the limit. For example, 2 degrees per step with a
+            // 5 degree limit gives 2, 4, 5 and then 3 on the way back.
+            float limit = branchDirections[j] * maxBranchRotationAngle;
+            float step = speed * branchPaces[j] * Time.deltaTime;
+            float angle = Mathf.MoveTowards(branchAngles[j], limit, step);
+
+            TurnBranch(j, angle);
+
+            if (angle == limit)
+            {
+                branchDirections[j] = -branchDirections[j];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a branch about its local Y to the given angle from its resting pose.
+    /// </summary>
+    void TurnBranch(int j, float angle)
+    {
+        branchTransform[j].Rotate(0, angle - branchAngles[j], 0);
+        branchAngles[j] = angle;
+    }
+
+    /// <summary>
+    /// Strength of the gust from 0 to 1 at t seconds after it began: rises over windRampDuration
+    /// and falls again over the same time before windDuration ends.
+    /// </summary>
+    float GustStrength(float t)
+    {
+        if (windRampDuration <= 0)
+        {
+            return 1;
+        }
+
+        float rise = t / windRampDuration;
+        float fall = (windDuration - t) / windRampDuration;
+        return Mathf.Clamp01(Mathf.Min(rise, fall));
+    }
+
+    /// <summary>
+    /// Eases every branch from its current angle back to its resting pose over settleDuration.
+    /// </summary>
+    IEnumerator SettleBranches()
+    {
+        float[] startAngles = (float[])branchAngles.Clone();
+        float t = 0;
+
+        // The last step always has a blend of 1, which puts the branches at exactly 0. It is also
+        // the only step when settleDuration is zero.
+        do
+        {
+            t += Time.deltaTime;
+            float blend = settleDuration > 0 ? Mathf.SmoothStep(0, 1, t / settleDuration) : 1;
+
+            for (int j = 0; j < startAngles.Length; j++)
+            {
+                TurnBranch(j, Mathf.Lerp(startAngles[j], 0, blend));
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+        while (t < settleDuration);
+    }
+
     public bool IsDone()
     {
         return isDone;
